The login tests cover a password that changes while a user is logged in, but they stop once the open session is refused. Nothing checks what happens when that user logs in again. A regression where the old password still works, or where the new one fails or gives a storage that cannot run a transaction, would go unnoticed. Please cover logging in after a password change: the old password must be refused and leave the storage uninitialized, and the new one must log in and run a transaction successfully. Keep the existing cases as strict as they are.

The opening comment names three cases: a refused password, a password changed after login, and a database dropped after login. The second stops at InvalidCredential, the status an already logged in storage gives once the server no longer accepts its password. That is only half of a password change. The other half is the user coming back, and none of the three named cases describes it.

What I want to pin down is a sequence on a single role. It is created with the password 'first', a login with 'first' succeeds, the role is altered to 'second', a new login with 'first' fails, and a new login with 'second' succeeds. The initial successful login matters. Without it, a role that could never log in would satisfy the refusal check, and the refusal would say nothing about the change. With it, the ALTER ROLE statement is the only thing that differs between the accepted and the refused use of the same password.

I considered stretching the existing password test to cover this, since it already creates a role and alters it. That test is about a storage that stays logged in across the change, though, and its expected result is a status from a transaction. The new question concerns the result of Login. Keeping them separate means a failure says which half broke, and a failed status check in one does not hide the login checks in the other. The cost is a second throwaway role, which is small. It gets its own random suffix and is dropped in a finally block, so a failed assertion does not leave it behind.

Each login in the new case uses a fresh storage. Logging in again on a storage that already has a user would bring in a different question, namely what a repeated Login does to existing state, and I do not want the result to depend on that. For the refused storage I check IsInitialized as well as the false return, because a false login that still leaves the storage marked as initialized would be misleading. For the accepted storage I run a transaction that returns Status.Success and expect exactly that back, so the new password is shown to be usable beyond the login call itself.

Pooling needs care here. The same role and the same old password are used before and after the change. If connections were pooled, the later login with 'first' could probably be handed a connection authenticated earlier, and the server would never be asked about the password. The existing password and missing database cases already build their storages with ConnectionPoolDisabled set to true. The new case needs the same setup three times, so I move that construction into a small private helper that takes the database name, and use it in those two cases too. They keep the same host, port and pooling setting, with the database name passed through as before.

For concrete values, take a role altered from 'first' to 'second'. Under the present lines, the password test logs in with 'first', gets true, and then alters the role; a new login afterwards is not part of any named case. Under the new lines, the login with 'first' gives true before the alteration. Afterwards a fresh storage given 'first' must return false and report itself uninitialized, while another given 'second' must return true and give Status.Success for its transaction.

The refusal depends on the server really checking passwords for the test connection. A server set to trust local connections would accept 'first' after the change and fail the new case. The first named case, a refused password, rests on the same condition, so this adds no new demand on the environment.

The opening comment has to change too, since it counts the cases. It should say four and describe the new one next to the password change it follows from. No storage code needs to move for this; if the new case fails, that points to a real fault in how logins are handled after a change.

@@ -1,8 +1,9 @@
 /*
  * Tests logins against the fixture's PostgreSQL server through PostgresDbStorage, using throwaway
- * roles and databases created with raw SQL or the storage's own database calls. Three cases must
+ * roles and databases created with raw SQL or the storage's own database calls. Four cases must
  * each give a definite result: a refused password gives a false login, a password changed after
- * login gives InvalidCredential, and a database dropped after login gives NotFound.
+ * login gives InvalidCredential, a new login after such a change works with the new password only,
+ * and a database dropped after login gives NotFound.
  */
 using System.Security;
 using Npgsql;
@@ -46,13 +47,39 @@
             RunOnServer("CREATE ROLE " + role + " LOGIN PASSWORD 'first'");
             try
             {
-                PostgresDbStorage storage = new PostgresDbStorage(new PostgresDb(m_db.DatabaseName),
-                    new PostgresConnectionDescriptor(m_db.Host, m_db.Port) { ConnectionPoolDisabled = true });
+                PostgresDbStorage storage = CreateUnpooledStorage(m_db.DatabaseName);
                 Assert.True(storage.Login(new User(string.Empty, role, Secure("first")) { IsInternal = true }));
 
                 RunOnServer("ALTER ROLE " + role + " PASSWORD 'second'");
 
                 Assert.Equal(Status.InvalidCredential, storage.Transaction(() => Status.Success, false, false));
+            }
+            finally
+            {
+                RunOnServer("DROP ROLE IF EXISTS " + role);
+            }
+        }
+
+        [Fact]
+        public void AfterAPasswordChangeOnlyTheNewPasswordLogsIn()
+        {
+            string role = "login_test_" + System.Guid.NewGuid().ToString("N").Substring(0, 12);
+            RunOnServer("CREATE ROLE " + role + " LOGIN PASSWORD 'first'");
+            try
+            {
+                // The first password has to work before the change, or its refusal proves nothing.
+                PostgresDbStorage before = CreateUnpooledStorage(m_db.DatabaseName);
+                Assert.True(before.Login(new User(string.Empty, role, Secure("first")) { IsInternal = true }));
+
+                RunOnServer("ALTER ROLE " + role + " PASSWORD 'second'");
+
+                PostgresDbStorage refused = CreateUnpooledStorage(m_db.DatabaseName);
+                Assert.False(refused.Login(new User(string.Empty, role, Secure("first")) { IsInternal = true }));
+                Assert.False(refused.IsInitialized());
+
+                PostgresDbStorage accepted = CreateUnpooledStorage(m_db.DatabaseName);
+                Assert.True(accepted.Login(new User(string.Empty, role, Secure("second")) { IsInternal = true }));
+                Assert.Equal(Status.Success, accepted.Transaction(() => Status.Success, false, false));
             }
             finally
             {
@@ -69,8 +96,7 @@
             // database, while the storage under test stays logged in to it.
             Assert.Equal(Status.Success, server.CreateDatabase(name));
 
-            PostgresDbStorage storage = new PostgresDbStorage(new PostgresDb(name),
-                new PostgresConnectionDescriptor(m_db.Host, m_db.Port) { ConnectionPoolDisabled = true });
+            PostgresDbStorage storage = CreateUnpooledStorage(name);
             Assert.True(storage.Login(m_db.CreateUser()));
 
             Assert.Equal(Status.Success, server.DeleteDatabase(name));
@@ -78,6 +104,16 @@
             // The login succeeded while the database existed, so only the next transaction finds
             // it gone.
             Assert.Equal(Status.NotFound, storage.Transaction(() => Status.Success, false, false));
+        }
+
+        /// <summary>
+        /// Creates a storage without a user on the named database of the fixture's server. Pooling is
+        /// off, so that every connection asks the server again.
+        /// </summary>
+        private PostgresDbStorage CreateUnpooledStorage(string databaseName)
+        {
+            return new PostgresDbStorage(new PostgresDb(databaseName),
+                new PostgresConnectionDescriptor(m_db.Host, m_db.Port) { ConnectionPoolDisabled = true });
         }
 
         /// <summary>
